In the HSEEP 2013 improvement plan table, objectives and core capabilities draw their numbers from one shared sequence. A scenario that mixes the two prints labels such as "Core Capability 1", "Core Capability 2", "Objective 3", although there is no first or second objective, so readers go looking for entries that do not exist. Objectives and core capabilities should each be numbered from 1 in scenario order. Capabilities with no improvements should still use up a number of their own kind. Labels will change in mixed scenarios; scenarios with only one kind must keep today's labels.

The table gives every scenario capability a label made of a prefix, a number and a description. The prefix comes from IsObjectiveDefault: a flagged capability reads "Objective N" and any other reads "Core Capability N". The number comes from objectiveIdx, which starts at 1 before the loop and goes up once at the end of each pass, whatever the flag says. So the prefix depends on the kind of capability and the number does not.

That mismatch is the bug. "Objective 3" reads as the third objective, but what it means today is "the third capability, which happens to be an objective". The comment above the label even states that both kinds share the counter, so the code does what it says; what it says makes a poor label in a printed plan. Someone holding the report has no way to tell a missing objective from one that was never there.

Take a scenario with three capabilities in the order unflagged, unflagged, flagged, each with at least one improvement. Under the present lines the labels are "Core Capability 1", "Core Capability 2" and "Objective 3". With a counter for each kind, the first two stay as they are and the last becomes "Objective 1", which is what a reader expects of the only objective in the plan.

The second example covers capabilities that produce no rows. Suppose the order is flagged, unflagged, unflagged, and the middle one has no improvements. Today the visible labels are "Objective 1" and "Core Capability 3". Afterwards they are "Objective 1" and "Core Capability 2". The 2 is right, because this is the second core capability of the scenario; the first one simply has nothing to report.

I considered closing that remaining gap as well, by counting only capabilities that have improvements. I decide against it. The existing comment describes counting the empty ones as known behaviour, and it has a real advantage: a number tied to scenario position does not move when an assessor records the first improvement against an earlier capability. Counting only visible entries would renumber everything after it between two printings of the same plan. So the empty ones keep using up a number, now only within their own kind, and I want the documentation on GetDataTable to say that gaps can occur.

Another way out would be to keep the single sequence and use one neutral prefix for both kinds. That would also remove the contradiction, but it throws away the distinction the flag exists to make and changes the wording of labels in every report. Separate counters leave the prefixes and descriptions alone and only touch numbers that are misleading. I could also work out the position with a query over the scenario capabilities on each pass, but two integers beside the loop are simpler and match how capIdx already numbers the observations.

With two counters, the increment has to know which kind it is dealing with. Leaving it at the bottom of the loop would mean testing IsObjectiveDefault a second time, far from where the label is built, and the two tests could drift apart. I would rather turn the conditional expression into an if and else, where each branch writes its label and advances its own counter straight away. The improvements loop comes after that and uses only the finished objectiveDescription, so advancing the counter early cannot affect any row. The separate declaration of objectiveIdx near the top of the method then has no purpose, and both counters can be declared where they are initialised.

The capability text also matters for merging, since the header comment says that column is passed to the docx writer for that purpose. Two capabilities must therefore never end up with the same label by accident. The shared counter guarantees this through the number alone. With separate counters, an objective and a core capability can both be number 1, but their prefixes differ, and within one kind the numbers still differ. Labels stay distinct even if two descriptions are identical.

Scenarios whose capabilities all have the same flag see no difference: one counter never moves from 1 and is never printed, while the other goes through the same values as today. Observation numbering is untouched, as capIdx still restarts at 1 for each capability. The class is registered through its implemented interfaces, and nothing in its public surface changes, so the registration needs no attention. If another report section prints capability numbers of its own, it probably deserves a check that the two still agree in mixed scenarios.

A test should pin the mixed order from the first example and expect "Objective 1" for the last capability. It should also cover the scenario with an empty core capability in the middle, so that nobody later closes the gap without noticing, and a scenario of a single kind to show that its labels still run 1, 2, 3. The comments that describe the shared counter, including the one at the head of the file about scenario order, become wrong with this change and have to be rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * Builds the improvement-plan table, with one row for each corrective action under each
  * improvement of each scenario capability. An improvement with no corrective actions gets one row
- * with blank action columns. Capabilities are numbered in scenario order, and observations are
- * numbered within their capability. The capability and observation text repeats across rows, and
- * those two columns are passed to the docx writer for merging.
+ * with blank action columns. Capabilities labelled as objectives and those labelled as core
+ * capabilities are numbered separately, each in scenario order, and observations are numbered
+ * within their capability. The capability and observation text repeats across rows, and those two
+ * columns are passed to the docx writer for merging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// Returns a table with the headers only when either the scenario data or the assessment
         /// data is missing.
         /// </summary>
+        /// <remarks>
+        /// The number in a CAPABILITY label is the position of the capability among the scenario
+        /// capabilities that have the same prefix. Capabilities with no improvements are counted
+        /// but add no rows, so the numbers shown can have gaps.
+        /// </remarks>
         public DataTable GetDataTable(IReportDataProvider dataProvider)
         {
             var scenarioData = dataProvider?.ScenarioCustomData.GetCustomData<ObjectivesV1ScenarioData>();
@@ -56,7 +62,6 @@
             var assessmentData = dataProvider?.AssessmentCustomData?.GetCustomData<ObjectivesV1AssessmentData>();
 
             var evalTable = new DataTable("HSEEP2013ImprovementPlan");
-            int objectiveIdx;
             foreach (var col in AvailableColumns)
             {
                 evalTable.Columns.Add(col, typeof(string));
@@ -68,21 +73,34 @@
             }
 
             // For now this only works for PTTs which require objectives be listed closest to their capabilities as the exercise itself will be in a dynamic format
-            objectiveIdx = 1;
-            // objectiveIdx advances for every capability, including those with no improvements,
-            // which add no rows. So if the first capability has none, the first visible label
-            // still reads 2.
+            // Objectives and core capabilities are counted separately, so that the first of each
+            // kind is number 1 wherever it stands in the scenario.
+            var objectiveIdx = 1;
+            var coreCapabilityIdx = 1;
+            // Each counter advances for every capability of its kind, including those with no
+            // improvements, which add no rows. So if the first objective has none, the first
+            // visible objective label still reads 2. This keeps the numbers stable when
+            // improvements are added to an earlier capability.
             foreach (var scenarioCapability in scenarioData.Capabilities)
             {
                 // Observation numbering restarts at 1 for each capability.
                 var capIdx = 1;
                 var improvements = assessmentData.Improvements.Where(c => c.CapabilityId == scenarioCapability.Guid);
                 // The label prefix depends on the IsObjectiveDefault flag: Objective N for a
-                // flagged capability and Core Capability N for others. Both kinds share the same
-                // counter.
-                var objectiveDescription = scenarioCapability.IsObjectiveDefault
-                    ? $"Objective {objectiveIdx}: {scenarioCapability.DescriptionForReportWhenObjectiveNotSeen}"
-                    : $"Core Capability {objectiveIdx}: {scenarioCapability.DescriptionForReportWhenObjectiveNotSeen}";
+                // flagged capability and Core Capability N for others. The number comes from the
+                // counter that belongs to the prefix. An objective and a core capability can have
+                // the same number, but the prefix keeps their labels distinct for the merge.
+                string objectiveDescription;
+                if (scenarioCapability.IsObjectiveDefault)
+                {
+                    objectiveDescription = $"Objective {objectiveIdx}: {scenarioCapability.DescriptionForReportWhenObjectiveNotSeen}";
+                    objectiveIdx++;
+                }
+                else
+                {
+                    objectiveDescription = $"Core Capability {coreCapabilityIdx}: {scenarioCapability.DescriptionForReportWhenObjectiveNotSeen}";
+                    coreCapabilityIdx++;
+                }
 
                 foreach (var improvement in improvements)
                 {
@@ -127,7 +145,6 @@
                     // three corrective actions still uses a single number.
                     capIdx++;
                 }
-                objectiveIdx++;
             }
 
             // Rows are grouped first by CAPABILITY and then by OBSERVATION, matching the order in
